The progress dialog can lose track of its own showing. With auto-close on, the 60-second timeout runs off the UI thread, so it can collide with a normal dismissal or close a newer dialog that has only just appeared. Separately, if showing the dialog fails, Visible keeps reading true and setting it to false does not clear it, so that instance is stuck. A timeout should only ever end the showing it was started for, and Visible should return to false after a failed show or any dismissal. Callers should still receive the exception from a failed show.

The class keeps its whole state in one field, _dialog, and Visible reports whether an instance exists there. That is a sound idea as long as the field is set and cleared in step with what is on screen. I find two ways in which it falls out of step: the timeout touches the field from the wrong thread, and the dismissal path refuses to clear a dialog that is not showing. Both end with Visible and the screen disagreeing, so I treat them as one problem.

The timeout is a System.Timers.Timer with an Interval of 60000 and AutoReset false. Nothing gives it a synchronizing object, so Elapsed is raised on a thread pool thread. TimeOutAction then calls Dismiss directly. Dismiss tests _dialog for null, reads IsShowing, calls Dismiss on it and nulls the field, each step reading the field again. If the UI thread is in the same method at that moment, either thread can null the field between the other's check and its next use, and the loser gets a NullReferenceException.

The quieter failure is a late timeout. Stopping a System.Timers.Timer does not wait for a handler that is already on its way, so TimeOutAction may run after Timer.Stop has returned. It carries no notion of which showing it belongs to; it dismisses whatever _dialog holds by then. The window is narrow, but an operation that takes about a minute is exactly the one where a normal finish and the timeout meet.

Take a concrete order of events. Dialog A is shown at 0 ms and the timer starts. At about 60000 ms the handler is dispatched, and just then the UI thread dismisses A and shows dialog B. Under the present lines the handler reaches Dismiss, finds _dialog is B and showing, and closes B almost at once, leaving its work running with no progress on screen. Under the new lines the timeout for A compares A with the field, sees B, and returns. B keeps its own full 60000 ms.

The second failure needs no timer at all. Show builds the dialog through OnCreate when the field is null and then calls _dialog.Show(). Android throws there when, for example, the activity's window is already gone. The exception leaves the method with _dialog still set, so Visible reads true for something that never appeared. Dismiss then requires IsShowing, which is false, so it skips the whole block, including the line that clears the field. The instance probably cannot be shown again through Visible either, since it already claims to be visible.

With values: before the failing call _dialog is null and Visible is false. After it, today, _dialog is an unshown dialog, Visible is true, and asking for a dismissal changes nothing. With the change, the failing call clears the field and rethrows, so the caller sees the same exception as before but Visible is false, and the next attempt builds a new dialog. I rethrow with a bare throw because swallowing the failure would hide from callers something they can observe today.

For the timeout I want the callback on the UI thread, not a lock around the field. A lock would stop the null race, yet a late handler could still take it after B is shown and close B. It would also mean holding it across calls into the dialog. A Handler bound to Looper.MainLooper fits better: the callback runs on the same thread as the show, and a callback removed on that thread before it starts does not run. Android.OS comes with the platform the file already builds on.

Keeping the timer and posting from its handler to the UI thread is the smaller step, but it leaves two queues and still needs something to identify the showing. With the Handler there is one queue, and PostDelayed is one-shot by nature, so AutoReset has no counterpart to maintain. The delay stays 60000 ms, now as a named constant. It is counted in uptime, which is fine for a progress display that only matters while the device is awake.

Even so, removal alone is not enough if a dismissal comes from a background thread, which Android's own Dialog.Dismiss permits and which I do not want to break. The callback may already be running on the UI thread when it is removed. So each timeout captures the dialog it was started for and checks that it is still the current one. When both sides do agree on the same dialog, the worst case is two dismiss calls on it, and the second is harmless.

Dismiss therefore works on a local copy. It returns if there is none, stops the timeout, clears the field, and only then dismisses the dialog if it is showing. The order matters. Stopping the timeout while the field is still set means a new showing has not yet started a timeout that could be removed by mistake. Clearing the field before the platform call means that an exception from it still propagates but no longer leaves Visible at true with a timeout pending.

When the timeout itself fires, there is nothing left to remove from the queue, so it forgets its pending action before calling Dismiss. The stop step then finds null and does nothing. That avoids removing a callback from within its own run, which I would rather not depend on.

Callers should need no change. Most screens build the dialog with auto-close off or left at its default, and the base view checks Visible before setting it to false; for those, the timeout handler is never created and the ordinary show and dismiss sequence gives the same result. What they gain is the recovery from a failed show. The constructor, the Visible property and the protected members keep their signatures; only private timer pieces are replaced.

Tests should pin down three things on a device or emulator. A show against a finished activity should throw, leave Visible false, and allow a later dismissal without error. With auto-close on, dismissing and reshowing shortly before the first minute is up should leave the second dialog open past that point and close it after its own 60 seconds. And an undisturbed auto-close showing should end with Visible false. The exact late-callback collision is hard to force by timing, so I would check that one by reading the identity comparison.

@@ -2,14 +2,15 @@
  * Wraps an Android Dialog that shows a non-cancelable progress layout, driven by the single
  * Visible property. The dialog is built on first Show and dropped on Dismiss. Visible therefore
  * reports whether a dialog instance exists, and each showing inflates a fresh one. With autoClose,
- * a one-shot 60-second timer started on Show dismisses the dialog if nothing else has dismissed it
- * first.
+ * each showing gets its own one-shot 60-second timeout on the UI thread, which dismisses that
+ * showing if nothing else has dismissed it first.
  */
-using System.Timers;
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -27,10 +28,20 @@
         protected bool _autoClose;
 
         /// <summary>
-        /// Created only when autoClose is true; Show and Dismiss check _autoClose before touching
-        /// it.
+        /// How long one showing may last with autoClose; 60000 ms is 60 seconds.
         /// </summary>
-        private Timer Timer;
+        private const long TimeoutMillis = 60000;
+
+        /// <summary>
+        /// Runs the timeout on the UI thread. Created only when autoClose is true; Show and Dismiss
+        /// check _autoClose before touching it.
+        /// </summary>
+        private readonly Handler _timeoutHandler;
+
+        /// <summary>
+        /// The pending timeout of the current showing, or null when none is pending.
+        /// </summary>
+        private Action _timeoutAction;
 
         public CustomProgressDialog(Context context, string message, bool needBackground = true, bool autoClose = false)
         {
@@ -41,11 +52,8 @@
 
             if (_autoClose)
             {
-                Timer = new Timer();
-                // 60000 ms is 60 seconds; with AutoReset false, Elapsed fires once per Start.
-                Timer.Interval = 60000;
-                Timer.Elapsed += TimeOutAction;
-                Timer.AutoReset = false;
+                // Bound to the main looper, whatever thread this constructor runs on.
+                _timeoutHandler = new Handler(Looper.MainLooper);
             }
         }
 
@@ -100,36 +108,72 @@
             if (_dialog == null)
                 OnCreate();
 
-            // Skips an already showing dialog, so the dialog is not shown twice and the timer is
+            // Skips an already showing dialog, so the dialog is not shown twice and the timeout is
             // not restarted.
             if (!_dialog.IsShowing)
             {
-                _dialog.Show();
+                try
+                {
+                    _dialog.Show();
+                }
+                catch (Exception)
+                {
+                    // The dialog never reached the screen. Dropping it makes Visible read false
+                    // and lets a later Show build a new one; the caller still gets the exception.
+                    _dialog = null;
+                    throw;
+                }
+
                 _dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 if (_autoClose)
-                    Timer.Start();
+                    StartTimeout(_dialog);
             }
         }
 
         protected void Dismiss()
         {
-            if (_dialog != null && _dialog.IsShowing)
-            {
-                _dialog.Dismiss();
+            var dialog = _dialog;
+            if (dialog == null)
+                return;
 
-                // Clearing the field makes Visible read false and makes the next Show build a new
-                // dialog.
-                _dialog = null;
+            // Stopped while _dialog is still set, so the timeout of a later showing cannot be
+            // removed by mistake.
+            if (_autoClose)
+                StopTimeout();
 
-                if (_autoClose)
-                    Timer.Stop();
-            }
+            // Clearing the field makes Visible read false and makes the next Show build a new
+            // dialog. This happens even if the dialog is not showing or its dismissal throws.
+            _dialog = null;
+
+            if (dialog.IsShowing)
+                dialog.Dismiss();
         }
 
-        private void TimeOutAction(object sender, ElapsedEventArgs e)
+        private void StartTimeout(Dialog dialog)
         {
-            // Runs when the 60-second timer elapses; afterwards _dialog is null, so Visible reads
-            // false.
+            // The timeout remembers its own dialog, so it cannot end a later showing.
+            _timeoutAction = () => TimeOutAction(dialog);
+            _timeoutHandler.PostDelayed(_timeoutAction, TimeoutMillis);
+        }
+
+        private void StopTimeout()
+        {
+            var action = _timeoutAction;
+            if (action == null)
+                return;
+
+            _timeoutHandler.RemoveCallbacks(action);
+            _timeoutAction = null;
+        }
+
+        private void TimeOutAction(Dialog dialog)
+        {
+            // The showing this timeout was started for has already ended.
+            if (_dialog != dialog)
+                return;
+
+            // Already running, so there is nothing left for Dismiss to remove from the handler.
+            _timeoutAction = null;
             Dismiss();
         }
     }
